When the ground-track map is zoomed in, a chosen target that falls outside the visible crop leaves no trace, and neither does the craft. Nothing tells the player which way to pan to find them, and an empty map looks the same as one with nothing chosen. Please have the map show, at its edge, the direction of every chosen target that is out of view, with the lead target distinguishable and its warhead count readable, and the direction of the craft likewise. Targets and craft in view should look as they do now, and picking targets with the mouse should not change.

The marks on this map are all or nothing. In DrawTargets the loop asks MapViewport.Shows whether a target's point is within the crop given by min and max, and if it is not, the loop continues to the next one. DrawCraft does the same with a plain return. So as soon as the player zooms in on one region, everything chosen elsewhere disappears, and the picture gives no hint that it still exists.

That matters because a crop with no diamonds has two very different meanings: nothing is chosen, or something is chosen and is elsewhere. The player has to zoom back out to tell them apart, and then zoom in again. A small arrow at the border, lying towards the missing mark, answers both questions without touching the zoom.

The information is already at hand. For a mark in view the code calls GroundTrackWindow.ProjectOnImage with the area, the coordinates and the crop, and gets a pixel position. For a point outside the crop the same call should probably give a position beyond the area, extended at the same scale. That is the one thing I need to confirm, since the method belongs to KSA. If it turned out to limit its result to the area's border, the arrow would still sit in a sensible place, but a corner case would lose its slant.

There are two obvious ways to choose where the arrow sits. One is to run a line from the middle of the map to the target and stop at the border. The other is to limit the projected position to the area, each axis on its own. I prefer the second. A target that is out of view only to the east then has its arrow at the target's own height on the picture, pointing straight right, so the player can follow the row across. With the line from the middle, the height of the arrow would depend on the zoom and would match no latitude.

The tip is held 8 pixels inside the border. The arrow is 10 pixels long and 5 pixels to each side of its axis, so with 8 pixels of room its wings stay inside even when it runs along a border near a corner. The inset also makes the direction safe to compute: a point beyond the border is always at least 8 pixels from the tip, so the length I divide by is not near zero. I still test it with a negated comparison, which rejects a NaN position as well.

Take an area at 100,50 that is 800 by 400 pixels, and a lead target with 3 warheads that projects to 1300,150. Under the present lines Shows turns it away and nothing is drawn. Under the new ones the tip is limited to 892,150 and the direction is 1,0. The back of the arrow is at 882, with wings at 145 and 155. The figure 3 is centred at 870,150, on the inner side, so it is not cut off by the border.

For a corner, take a second target in the same area that projects to -200,10. Today it is skipped too. Now its tip lands at 108,58 and the direction comes to about -0.99,-0.15, so the arrow leans mostly left and slightly up. Its wings reach to about 54.6 at the top, which is still below the area's top at 50. That is the case I would most want a test to pin, because both axes are limited at once.

Lead and the others need to differ in the same way as the diamonds, which take the Lead colour and a filled shape for the lead and the Other colour and an outline for the rest. I keep that convention for the arrows. The lead is held back until the others are done, so when several targets lie in the same direction and their arrows coincide, the filled one ends up on top.

Only the lead's arrow carries a warhead count. Targets close together on the ground will often share nearly the same place on the border when the crop is far away, and several figures printed over one another would be unreadable. Adding them up would produce a number that belongs to no target. With a single target, that target is presumably the lead, so the common case still shows its count.

The figure has to sit on the inner side, which for an arrow pointing right means to its left. That needs some idea of the text's width. I assume about 7 pixels a digit and centre the text 12 pixels behind the arrow. Three digits then take 10.5 pixels either way, which still clears the arrow. It is an approximation, and a larger font would make it tighter, but it only affects how neat the figure looks.

The craft gets its arrow in the branch where DrawCraft currently gives up. It is filled, in the Craft colour, and has no name beside it, because a name can be long and would run over the map or be cut off. The ceiling ring remains skipped when the craft is out of view; whether a partly visible ring should appear is a separate question, and the comment there continues to say so.

Order within Draw also matters. I put the target arrows immediately before DrawTargets, so a diamond that happens to be near the border is painted over the arrows and not under them. DrawCraft still runs after the targets, so the craft's arrow can cover a target's if they coincide, just as its triangle comes after the diamonds now. The clip rectangle set in Draw applies to all of it.

Picking must stay as it is. Nearest rejects a target outside the crop before it measures any distance, and GroundTrackDesignator uses the index it returns, or -1 when the cursor is off the plate. If an arrow counted as a handle, a press near the border could seize a target that is far away and move it. I leave the test alone and extend its comment to say that the arrows are not handles, so nobody takes it for an oversight.

Two limits remain. An area no more than 32 pixels in either direction gets no arrows, since they would fill it, and this also keeps the limiting range from turning inside out. And a target just across the left-right seam is pointed at the long way round, because the arrow follows the picture as projected; if the map does not pan across the seam, which I believe is probably so, that is also the way the player has to go. Tests should cover one side, one corner, the small area, and a target in view that yields no arrow.

@@ -44,6 +44,16 @@
 
     private const float GrabPx = 11f;      // how near a click must be to one
 
+    private const float PointerInsetPx = 8f;   // how far inside the map's edge a pointer's tip is held
+
+    private const float PointerPx = 10f;       // a pointer's length, tip to back
+
+    private const float PointerHalfPx = 5f;    // half a pointer's width; less than the inset, so it is never clipped
+
+    private const float PointerLabelPx = 12f;  // from a pointer's back to the middle of its label
+
+    private const float DigitPx = 7f;          // roughly a digit's width, to centre a pointer's label
+
     // The spot the lead target's mark was last drawn at, for the designator's diagnostics.
     private static float2 _leadAt;
     private static int _drawn = -1;   // how many targets were on the crop last time, so a frame's line is only ever a change
@@ -69,6 +79,8 @@
             if (computer == null) return;   // the Calibration grid, when this window was opened from there
             DrawReach(draw, computer, at, size, min, max);
             DrawEffects(draw, computer, at, size, min, max);
+            // Pointers go under the diamonds, so a target in view near the edge is never hidden by one.
+            DrawTargetPointers(draw, computer, at, size, min, max);
             DrawTargets(draw, computer, at, size, min, max);
             DrawCraft(draw, computer, at, size, min, max);
             // The designator runs last, after every mark has been placed for this frame.
@@ -93,7 +105,8 @@
             var site = targets[i].Site;
             if (!site.IsSet) continue;
             // The visibility test uses UV, so off-crop targets cannot be grabbed through a
-            // projection that lands outside the area.
+            // projection that lands outside the area. Their pointers at the map's edge are not
+            // handles either: a click there is a click on the map.
             if (!MapViewport.Shows(MapViewport.ToUv(site.LongitudeDeg, site.LatitudeDeg), min, max)) continue;
             var p = GroundTrackWindow.ProjectOnImage(at, size, site.LongitudeDeg, site.LatitudeDeg, min, max);
             float dx = point.X - p.X, dy = point.Y - p.Y;
@@ -171,9 +184,14 @@
         if (!KsaWorld.IsAlive(computer.Craft)) return;
         if (!KsaWorld.TryLatitudeLongitude(KsaWorld.PositionEcl(computer.Craft),
             out _, out double la, out double lo)) return;
-        // If the craft is off the crop, its ceiling ring is skipped too, even when part of the
-        // ring would show.
-        if (!MapViewport.Shows(MapViewport.ToUv(lo, la), min, max)) return;
+        // If the craft is off the crop, only a pointer towards it is drawn. Its ceiling ring is
+        // skipped too, even when part of the ring would show.
+        if (!MapViewport.Shows(MapViewport.ToUv(lo, la), min, max))
+        {
+            DrawPointer(draw, at, size, GroundTrackWindow.ProjectOnImage(at, size, lo, la, min, max),
+                Craft, filled: true);
+            return;
+        }
         // Its own booster's ceiling, so the limit of its guidance is on the map too.
         if (computer.BoosterCeilingMetres > 0 && computer.Parent is { } heavenly)
             Ring(draw, heavenly, new AimSite(heavenly.Id, la, lo, ""), computer.BoosterCeilingMetres,
@@ -184,7 +202,75 @@
         draw.AddText(new float2(p.X + CraftPx + 3f, p.Y - 6f), Craft, KsaWorld.DisplayName(computer.Craft));
     }
 
-    /// <summary>A diamond marker per chosen target, the current/lead one filled bright.</summary>
+    /// <summary>
+    /// A pointer at the map's edge for each chosen target that is off the crop, the lead one filled bright
+    /// and with its warhead count.
+    /// </summary>
+    private static void DrawTargetPointers(ImDrawListPtr draw, IcbmComputer computer, float2 at, float2 size, float2 min, float2 max)
+    {
+        var targets = computer.Targets;
+        int lead = -1;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var site = targets[i].Site;
+            if (!site.IsSet) continue;
+            if (MapViewport.Shows(MapViewport.ToUv(site.LongitudeDeg, site.LatitudeDeg), min, max)) continue;
+            // The lead waits until the others are drawn, so it is on top where pointers coincide.
+            if (i == computer.LeadTarget) { lead = i; continue; }
+            DrawPointer(draw, at, size,
+                GroundTrackWindow.ProjectOnImage(at, size, site.LongitudeDeg, site.LatitudeDeg, min, max),
+                Other, filled: false);
+        }
+        if (lead < 0) return;
+        var leadSite = targets[lead].Site;
+        // Only the lead is labelled: targets close together share a place on the edge, and their
+        // counts would be printed over one another.
+        DrawPointer(draw, at, size,
+            GroundTrackWindow.ProjectOnImage(at, size, leadSite.LongitudeDeg, leadSite.LatitudeDeg, min, max),
+            Lead, filled: true, targets[lead].Warheads.ToString());
+    }
+
+    /// <summary>
+    /// An arrow just inside the map's edge towards a point beyond it, with an optional short label on its
+    /// inner side.
+    /// </summary>
+    private static void DrawPointer(ImDrawListPtr draw, float2 at, float2 size, float2 beyond, ImColor8 colour,
+        bool filled, string? label = null)
+    {
+        // A map this small would be all pointers.
+        if (!(size.X > 4f * PointerInsetPx) || !(size.Y > 4f * PointerInsetPx)) return;
+        // Each axis is limited on its own, so a target off to one side keeps its own row or column.
+        var tip = new float2(
+            Math.Clamp(beyond.X, at.X + PointerInsetPx, at.X + size.X - PointerInsetPx),
+            Math.Clamp(beyond.Y, at.Y + PointerInsetPx, at.Y + size.Y - PointerInsetPx));
+        float dx = beyond.X - tip.X, dy = beyond.Y - tip.Y;
+        float length = MathF.Sqrt(dx * dx + dy * dy);
+        // Writing it as !(length > 0) also rejects NaN.
+        if (!(length > 0)) return;
+        dx /= length;
+        dy /= length;
+
+        var back = new float2(tip.X - dx * PointerPx, tip.Y - dy * PointerPx);
+        var one = new float2(back.X - dy * PointerHalfPx, back.Y + dx * PointerHalfPx);
+        var two = new float2(back.X + dy * PointerHalfPx, back.Y - dx * PointerHalfPx);
+        if (filled)
+        {
+            draw.AddTriangleFilled(tip, one, two, colour);
+        }
+        else
+        {
+            draw.AddLine(tip, one, colour, 1.5f);
+            draw.AddLine(one, two, colour, 1.5f);
+            draw.AddLine(two, tip, colour, 1.5f);
+        }
+
+        if (label == null) return;
+        // Behind the arrow, away from the edge, so the clip rect does not cut it off.
+        draw.AddText(new float2(back.X - dx * PointerLabelPx - label.Length * DigitPx / 2f,
+            back.Y - dy * PointerLabelPx - 6f), colour, label);
+    }
+
+    /// <summary>A diamond marker per chosen target on the crop, the current/lead one filled bright.</summary>
     private static void DrawTargets(ImDrawListPtr draw, IcbmComputer computer, float2 at, float2 size, float2 min, float2 max)
     {
         var targets = computer.Targets;
@@ -193,6 +279,7 @@
         {
             var site = targets[i].Site;
             if (!site.IsSet) continue;
+            // A target off the crop has a pointer instead - see DrawTargetPointers.
             if (!MapViewport.Shows(MapViewport.ToUv(site.LongitudeDeg, site.LatitudeDeg), min, max)) continue;
             bool lead = i == computer.LeadTarget;
             var p = GroundTrackWindow.ProjectOnImage(at, size, site.LongitudeDeg, site.LatitudeDeg, min, max);
